When an item path passed to CreateMboxFileForFile has no '/', the method reports the root mbox path through strCsvFileName but never opens a stream or writer, and still returns 1. The outer catch also returns 1 without opening anything. A caller that trusts the return value then writes with a writer that is null or belongs to an earlier item. Items at the top level should get a real append writer on the root mbox file, like every other item. A return of 1 should always mean a writer is open, and 0 should mean no writer was opened.

CreateMboxFileForFile has two outcomes. When the item path contains a '/', it finds the parent folder name, builds strMboxPath under D/dir and creates that directory. If the directory cannot be created, it falls back to the destination root. It then opens writeStream with FileMode.Append and wraps it in an MboxrdStorageWriter. If that open fails, it returns 0. If it succeeds, it ends at the final return of 1. When the path has no '/', the else branch only sets strCsvFileName to D/VendorName plus MboxExt and strCsvAttDir to D. Nothing is opened, and the method still falls through to return 1. The outer catch does the same: it sets the two strings and returns 1.

The summary comment already admits this ("a return of 1 does not mean a writer is open"), but a comment does not help the caller. The method is the one place that hands out the writer, and its only status is this integer. Callers can only reasonably read 1 as "write the message now". For a top-level item, what they write to is whatever was in the ref arguments before the call. That is null on the first call, which probably gives a NullReferenceException. On later calls it is the previous folder's writer, which puts the message in the wrong mbox.

The fix is for the no-separator branch to actually open the root file. The slash branch already treats D/VendorName plus MboxExt as its fallback location when the subfolder cannot be created, so this is the natural target. The else branch also already reports exactly that path through strCsvFileName. I keep those two assignments unchanged, so strCsvFileName and strCsvAttDir come out as they do today. I then set strMboxPath from strCsvFileName and open it the same way as the other branch: a FileStream in FileMode.Append with FileAccess.Write, then new MboxrdStorageWriter(writeStream, false). FileMode.Append creates a missing file and keeps existing messages, so repeated top-level items share one root mbox and keep appending to it. That matches how a subfolder's mbox behaves.

For the open failure in this branch I mirror the existing catch. It logs the exception, disposes mboxrdStorageWriter if it is not null, and returns 0. The first assignment to mboxrdStorageWriter in the try is the last statement, so on failure the writer seen in the catch is still the one the caller passed in, just as in the other branch. I keep that behaviour identical so both branches treat the caller's arguments the same way. I give the log line its own wording because "system use 'Inbox' instead" does not describe what happens here.

I also considered a second approach: pulling the long-path check, the AppendAllText and the open out of the slash branch so that both branches run them after the if/else. That would mean re-indenting the whole tail of the branch. The root path D/VendorName plus MboxExt is always the shortest mbox path this method builds. The temp.mbox replacement only swaps the file name inside the same folder, so it would hardly help a destination that is already too long. The file also already repeats its fallback blocks per branch. A small, self-contained open in the else branch keeps the slash branch exactly as it is and is far easier to check.

The outer catch changes in one way only: after setting strCsvFileName and strCsvAttDir as before, it returns 0. Nothing that can throw into it runs after a successful open. Both opens have their own catch, and the AppendAllText step is wrapped as well. So reaching the outer catch always means no writer was produced by this call, and 0 is the honest answer. The strings it sets stay the same, so any caller that reads them after a failure sees the same values.

Here is an example. With strNewItem "c.eml" and strDestFilePath "/out", the current code leaves strCsvFileName as "/out/" + VendorName + MboxExt and strCsvAttDir as "/out". It leaves writeStream and mboxrdStorageWriter untouched and returns 1. With the change, the two strings are identical, a writer is open on that same root file positioned at its end, and it returns 1. If "/out" does not exist, the FileStream constructor throws DirectoryNotFoundException, the new catch logs it and the method returns 0 instead of 1. With strNewItem null, LastIndexOf throws straight into the outer catch. Today that returns 1. After the change it returns 0, with strCsvFileName and strCsvAttDir still set to the root values.

Edge cases: a bare name like "c.eml" and an empty string both have no '/', so both now open the root mbox. That is the same file the slash branch already falls back to. An item such as "b/c.eml" is unaffected and keeps its D/b path. Only the else branch, the outer catch and the summary change, and the summary has to be rewritten. Its claim that the separator-less branch returns 1 without assigning writeStream becomes false, so it should state the new contract: 1 means both writeStream and mboxrdStorageWriter are open, 0 means they are not.

Tests should pin these cases. A top-level item returns 1, leaves non-null writeStream and mboxrdStorageWriter, and creates the root mbox file. Calling twice for top-level items appends to the same file rather than replacing it. A missing destination directory gives 0 for a top-level item. A null item gives 0, with strCsvFileName still equal to the root mbox path. An item with a folder keeps its current behaviour and path.

@@ -141,9 +141,10 @@
         /// <summary>
         /// Opens an append stream and an mboxrd writer for
         /// D/&lt;dir&gt;/&lt;VendorName&gt;&lt;MboxExt&gt;, where dir is the item's parent folder,
-        /// derived as in CreateCsvFileForFile. It returns 0 only when the stream or writer can't be
-        /// opened. The branch with no separator and the outer catch return 1 without assigning
-        /// writeStream or mboxrdStorageWriter, so a return of 1 does not mean a writer is open.
+        /// derived as in CreateCsvFileForFile. An item with no separator gets
+        /// D/&lt;VendorName&gt;&lt;MboxExt&gt; in the destination root, which is also reported
+        /// through strCsvFileName. It returns 1 only when writeStream and mboxrdStorageWriter have
+        /// been opened, and 0 when they can't be opened or the outer catch is reached.
         /// </summary>
         public int CreateMboxFileForFile(string strNewItem, string strDestFilePath, ref string strCsvFileName, 
                         ref string strCsvAttDir, ref FileStream writeStream, ref MboxrdStorageWriter mboxrdStorageWriter)
@@ -242,10 +243,30 @@
                 }
                 else
                 {
-                    // With no '/', the mbox path is reported through strCsvFileName and no stream
-                    // is opened.
+                    // With no '/', the mbox goes into the destination root. The path is still
+                    // reported through strCsvFileName, and the stream is opened here the same way
+                    // as in the branch above, so a return of 1 always means a writer is open.
                     strCsvFileName = strDestFilePath + "/" + ConstantsDll.VendorName + ConstantsDll.MboxExt;
                     strCsvAttDir = strDestFilePath;
+                    strMboxPath = strCsvFileName;
+                    try
+                    {
+                        // FileMode.Append creates the file if it is missing and keeps the messages
+                        // already in it.
+                        writeStream = new FileStream(strMboxPath, FileMode.Append, FileAccess.Write);
+                        mboxrdStorageWriter = new MboxrdStorageWriter(writeStream, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        string strError = String.Format("Exception: {0}", ex);
+                        bool status = LogDll.WriteErrorLog("[msstr.Class1.cs]: "
+                                                           + strError + "\r\n...could not open the mbox " +
+                                                           "in the destination folder\r\n");
+                        // As above, this is the writer the caller passed in.
+                        if (mboxrdStorageWriter != null)
+                            mboxrdStorageWriter.Dispose();
+                        return (0);//failure
+                    }
                 }
 
 
@@ -258,6 +279,8 @@
                                                   "instead\r\n");
                 strCsvFileName = strDestFilePath + "/" + ConstantsDll.VendorName + ConstantsDll.MboxExt;
                 strCsvAttDir = strDestFilePath;
+                // No writer was opened by this call, so report failure.
+                return (0);//failure
             }
             return 1;
         }
